The field walking tests can only build a room whose far row differs from the rest, so every wall and ledge they meet lies straight ahead of the player. Nothing checks an inside corner, a ledge off to the side, or a push against a ledge that is broken off before its eighth frame. A fault in any of these would pass unnoticed. Let a test describe any arrangement of open, solid and raised tiles in the small room, readable at a glance, and cover those three situations. The existing cases must keep checking exactly what they check now.

The room these tests walk in is three tiles by three, but the Walk constructor only accepts two numbers, farRowHeight and farRowAttributes. The heights come from a test on i / 12 >= 8, which picks out the last four cell rows, and the JSON writes six literal zeros followed by farRowAttributes three times. Rows 0 and 1 are therefore always flat and open, and row 2 is always uniform from side to side. Whatever a test wants to put in front of the player, it can only be a full-width band across Z.

That shape limits what can be asked. The solid row is one straight wall and the 128-unit ledge is one straight step, both facing the same way. Two walls meeting cannot be expressed, and neither can an obstacle in the X direction. A mistake in how columns are looked up, or in how a slide behaves once its remaining move is blocked too, has no case here that would show it.

The third gap needs no new geometry. The ledge test says the ledge is climbed after being pushed against for 8 frames running, and it pushes seven frames and then one more without a pause. A counter that merely totals blocked frames and never starts over would satisfy that just as well, so the word running is stated in the comment but not held to by any check.

For the room I could keep the two numbers and add optional ones for a column, but a corner then needs rules for which setting wins where the row and column cross, and the call would be a string of bare integers. Passing nine heights and nine attributes is general, yet hard to read in a test. A small drawn plan is better: one string per tile row, one character per tile, with a dot for open floor, a hash for solid and a caret for a ledge. The call then looks like the room, and the values 5 << 10 and -128 live in one place.

The plan maps onto the existing layout directly. There are twelve cells to a row and four cells to a tile, so cell i belongs to plan row i / 12 / 4 and plan column i % 12 / 4. Cell 100, for instance, is in cell row 8 and cell column 4, so it reads plan row 2, column 1. Under the present expression it gets farRowHeight because 8 >= 8; under the new one it gets -128 exactly when that tile is a caret. The attributes are the nine characters in the same row order, matching the present list, whose last three entries are row 2.

The three existing tests should produce the same rooms as before. An all-dots plan gives 144 zero heights and nine zero attributes, as Walk(0, 0) does. A last row of hashes gives three entries of 5120, as 5 << 10 does today, with the floor still flat. A last row of carets gives -128 over the last 48 cells and zero attributes. Their starting positions and assertions have no reason to move. A mistyped character would otherwise quietly become open floor and make a test mean something else, so I want it to throw.

For the corner I make both the far row and the right column solid and push diagonally from X 100, Z 60. A diagonal step is 18 / √2, about 12.73, on each axis. X can take eight of those before the 53-unit disc would cross 256, which leaves it near 201.8; Z can take eleven and ends near 200. Thirty frames is ample for both. I assert the same band the straight wall test uses, from 256 - 53 - 18 to 256 - 53, on both axes, instead of exact figures, because the order in which a slide tries its axes is not what this case is about. Five more frames must then leave the player where it stands, which rules out creeping or jitter in the corner.

The sideways ledge is the present climb turned a quarter: the right column is raised, the player starts at X 190, Z 192, and the stick points right. One step would take X to 208, whose disc reaches 261, so it is blocked at once. Seven frames must leave X at 190 and Y at 0, the eighth makes the player busy, and sixteen more end the climb at -128 with X between 256 and 309. I also check that Z stays at 192, so a climb that drifts along the ledge is caught.

For the broken push I use the far ledge again: seven frames up, one frame with the stick at zero, then seven frames up. A count that survived the pause would reach eight on the first frame after it, and the player would be busy or already higher. With a fresh count the player is still at Y 0 and Z 190 and not busy, and one more frame starts the climb. Checking that last frame matters, since otherwise a player who can never climb after a pause would pass too.

That expectation rests on the comment's wording about frames running. I infer that FieldPlayer clears its count when it is stepped without a heading, and that still has to be checked by running the case. If it fails, the disagreement is between the stated rule and the behaviour, and it should be settled there and not by softening the test.

I leave the ceilings at -2048 everywhere. Headroom over a ledge would be a reasonable thing to cover, but it needs a height in the plan and a clear rule for how much room the player requires, and neither belongs to the three situations here. Only the test room's constructor changes shape, and it belongs to a nested class used for these walks, so I expect nothing outside to be affected.

@@ -13,7 +13,7 @@
 public class FieldWalkTests
 {
     // A 3x3-tile room in MapConversion's layout (four 32-unit cells to a 128-unit tile), its
-    // floor at 0 and its ceiling far above; row 2 of tiles is given by the test.
+    // floor at 0 and its ceiling far above; the test draws which tiles are solid or raised.
     sealed class Walk
     {
         readonly RoomCollision _collision = new();
@@ -23,13 +23,21 @@
         public readonly FieldActor Ashley = new("ashley", 0);
         public readonly FieldPlayer Control;
 
-        public Walk(int farRowHeight, long farRowAttributes)
+        // The plan is one string a tile row, row 0 (Z 0) first, and one character a tile, from
+        // X 0: '.' is open floor, '#' wholly solid (shape 5), '^' a ledge 128 higher.
+        public Walk(params string[] plan)
         {
-            var heights = Enumerable.Range(0, 144).Select(i => i / 12 >= 8 ? farRowHeight : 0);
+            var heights = Enumerable.Range(0, 144).Select(i => plan[i / 12 / 4][i % 12 / 4] == '^' ? -128 : 0);
+            var attributes = string.Concat(plan).Select(tile => tile switch
+            {
+                '.' or '^' => 0,
+                '#' => 5 << 10,
+                _ => throw new ArgumentException($"no such tile: {tile}", nameof(plan)),
+            });
             var json = $$"""
                 {"floor":{"columns":12,"rows":12,"cell":32,"heights":[{{string.Join(",", heights)}}],
                  "marks":[{{string.Join(",", Enumerable.Repeat(0, 144))}}],"ceilings":[{{string.Join(",", Enumerable.Repeat(-2048, 144))}}]},
-                 "tile_attributes":[0,0,0,0,0,0,{{farRowAttributes}},{{farRowAttributes}},{{farRowAttributes}}]}
+                 "tile_attributes":[{{string.Join(",", attributes)}}]}
                 """;
             _collision.LoadFromJson(JsonNode.Parse(json) as JsonObject);
             Control = new FieldPlayer(Ashley, FloorAt, Stairs) { Ceiling = _collision.CeilingAt };
@@ -53,7 +61,7 @@
     {
         // With the camera at its starting yaw (2048), stick up runs toward +Z, 18 a frame; held
         // walk halves it.
-        var walk = new Walk(0, 0);
+        var walk = new Walk("...", "...", "...");
         walk.Ashley.MapPosition = new Vector3(192, 0, 40);
         walk.Frames(5, Up);
         Assert.True(walk.Control.Moving);
@@ -73,7 +81,7 @@
     {
         // Row 2 is wholly solid (shape 5): the player's 53-unit disc never crosses into it, and
         // a diagonal keeps only its move along the wall.
-        var walk = new Walk(0, 5 << 10);
+        var walk = new Walk("...", "...", "###");
         walk.Ashley.MapPosition = new Vector3(100, 0, 40);
         walk.Frames(20, Up);
         var stopped = walk.Ashley.MapPosition;
@@ -84,11 +92,27 @@
     }
 
     [Fact]
+    public void ACornerStopsADiagonalOnBothAxes()
+    {
+        // Solid ahead and to the right: the diagonal slides along whichever wall it meets
+        // first, until the other stops it too.
+        var walk = new Walk("..#", "..#", "###");
+        walk.Ashley.MapPosition = new Vector3(100, 0, 60);
+        walk.Frames(30, new Vector2(1, -1));
+        var stopped = walk.Ashley.MapPosition;
+        Assert.InRange(stopped.X, 256 - 53 - 18, 256 - 53);
+        Assert.InRange(stopped.Z, 256 - 53 - 18, 256 - 53);
+        walk.Frames(5, new Vector2(1, -1));
+        Assert.Equal(stopped.X, walk.Ashley.MapPosition.X, 0.01f);
+        Assert.Equal(stopped.Z, walk.Ashley.MapPosition.Z, 0.01f);
+    }
+
+    [Fact]
     public void ALedgeIsClimbedAfterPushingAgainstItForEightFrames()
     {
         // Row 2 stands 128 higher (Y points down): over a step, so it walls the player off, but
         // pushed against for 8 frames running it is climbed, 2 steps of 64 in 16 frames.
-        var walk = new Walk(-128, 0);
+        var walk = new Walk("...", "...", "^^^");
         walk.Ashley.MapPosition = new Vector3(192, 0, 190);
         walk.Frames(7, Up);
         Assert.Equal(0f, walk.Ashley.MapPosition.Y);
@@ -100,4 +124,37 @@
         Assert.Equal(-128f, walk.Ashley.MapPosition.Y);
         Assert.InRange(walk.Ashley.MapPosition.Z, 256, 256 + 53);
     }
+
+    [Fact]
+    public void ALedgeToTheSideIsClimbedTheSameWay()
+    {
+        var walk = new Walk("..^", "..^", "..^");
+        walk.Ashley.MapPosition = new Vector3(190, 0, 192);
+        walk.Frames(7, new Vector2(1, 0));
+        Assert.Equal(0f, walk.Ashley.MapPosition.Y);
+        Assert.Equal(190f, walk.Ashley.MapPosition.X, 0.01f);
+        walk.Frames(1, new Vector2(1, 0));
+        Assert.True(walk.Control.Busy);
+        walk.Frames(16, new Vector2(1, 0));
+        Assert.False(walk.Control.Busy);
+        Assert.Equal(-128f, walk.Ashley.MapPosition.Y);
+        Assert.InRange(walk.Ashley.MapPosition.X, 256, 256 + 53);
+        Assert.Equal(192f, walk.Ashley.MapPosition.Z, 0.01f);
+    }
+
+    [Fact]
+    public void LettingGoOfTheStickStartsThePushAgainstALedgeOver()
+    {
+        // The 8 frames must be running: 7, a frame let go and 7 more do not climb, the next does.
+        var walk = new Walk("...", "...", "^^^");
+        walk.Ashley.MapPosition = new Vector3(192, 0, 190);
+        walk.Frames(7, Up);
+        walk.Frames(1, Vector2.Zero);
+        walk.Frames(7, Up);
+        Assert.False(walk.Control.Busy);
+        Assert.Equal(0f, walk.Ashley.MapPosition.Y);
+        Assert.Equal(190f, walk.Ashley.MapPosition.Z, 0.01f);
+        walk.Frames(1, Up);
+        Assert.True(walk.Control.Busy);
+    }
 }
